When the local player respawns, the gray effect vanishes in a single frame, although it came on gradually over EffectDuration. The cut is jarring, most of all when the respawn lands at full gray. We want the picture to be able to return to color gradually, with its own length setting in the inspector next to EffectDuration and the same range. It should default to zero, which keeps today's instant reset for existing cameras. Respawning partway through the fade, or dying again during the return, must continue from the current level without a jump. Repeated deaths or a defeat must still not restart a fade.

The effect is lopsided today. A death or a defeat goes through SetTimer, which loads _elapsedTime with EffectDuration, and FixedUpdate then turns the remaining time into a blend that climbs to 1. The respawn handler has no counterpart to that. It writes 0 into _value and _elapsedTime and sets _disable back to true, so whatever the blend was, the next frame drawn is back in full color.

The cause is that the state only knows one kind of fade. _disable says whether a countdown has been armed since the last respawn, and FixedUpdate has a single formula, one minus the ratio of time left to EffectDuration, which can only rise. A return to color needs a countdown that runs the other way, so the component has to know which end of the blend it is heading for.

I therefore replace the boolean with a small private enum that has two values, Color and Gray, held in a _fadeTarget field. I could keep _disable and read it as a direction, since it is false from the first death until the respawn, but a flag by that name already says little, and giving it a second meaning would make it worse. It is private, so replacing it should touch nothing outside the class.

The other choice is how to move the blend. Stepping _value towards its target by a fixed share each tick would be shorter, but it would change how the present fade reacts if EffectDuration is altered while it runs, because the present formula always divides the remaining time by the current setting. I prefer to keep the countdown and that formula exactly as they are for the gray direction, and to add a mirrored formula for the way back: time left divided by the new duration, clamped to the 0 to 1 range.

The new setting is a public float called RecoveryDuration, with the same Range of 0 to 15 as EffectDuration. Its default is 0, and 0 means the immediate reset that exists now. Cameras saved before the field exists should take the initializer value, so they keep snapping until someone raises it. A nonzero default would alter the look of every existing camera, which is not something I want to slip in alongside the option itself.

Continuity comes from how the countdown is seeded. On a respawn I set the remaining time to RecoveryDuration times the current _value, so the first recovery step starts from the level already on screen. On a death I set it to EffectDuration times one minus _value. For an ordinary death _value is 0, so that product is simply EffectDuration, the number SetTimer loads today, and the gray fade keeps its timing.

Take EffectDuration 1 and RecoveryDuration 2, with the respawn arriving when the blend has reached 0.5. The present lines put _value at 0 on the spot. Under the new lines the countdown becomes 1 second, and when half a second is left the blend is 0.5 divided by 2, which is 0.25. If the player dies at that moment, the gray countdown starts at 0.75 seconds, and the formula gives 1 minus 0.75, again 0.25, so there is no jump at the turn. With 0.25 seconds left it reads 0.75. From full gray the recovery takes the whole 2 seconds.

The protection against restarts has to survive. Today SetTimer demands both that no time is left and that _disable is true. The second half carries the weight, because a respawn zeroes the countdown whenever it sets the flag. During a recovery, though, time is left while a new death must be accepted, so the check on _elapsedTime would now wrongly swallow that death. SetTimer instead returns early when the target is already Gray. A defeat that follows a death therefore changes nothing, whether the fade is running or complete.

Zero durations need care. With EffectDuration 0 the countdown is loaded with 0 today, FixedUpdate returns at once and the blend stays at 0, so zero effectively switches the effect off. I keep that meaning. The one new wrinkle is a setting lowered to 0 while a recovery is still in progress: the next death would then freeze a partial blend on screen, so SetTimer clears _value first in that case.

RecoveryDuration 0 is handled where the respawn arrives, not in the physics step. The handler clears _value directly, as it does now, and the seeded countdown comes out as 0 as well. Leaving it to FixedUpdate could let one more gray frame through, because a frame may be drawn before the next fixed step. There is also the case of someone setting the duration to 0 in the inspector while a recovery runs. Dividing the positive time left by zero would clamp to 1 and flash full gray, so FixedUpdate checks for that and finishes the recovery instead.

A few orderings need no special handling. A respawn for a player who never died finds _value at 0, so the countdown is 0 and nothing moves. A second respawn event in the middle of a recovery seeds the countdown from the present level again, which is the time that is left anyway. A death that comes straight after a respawn at full gray, before any fixed step, computes a countdown of 0 and leaves the blend at 1, which is the right resting place for a Gray target.

The comments have to follow the behavior. The file's opening description says the handlers arm a countdown and that a respawn resets the value, which is only part of the story once the return can take time. The summary on the old flag goes away with it, and the new field explains why a repeated death is ignored. The worked example beside the gray formula stays true and moves with it, and the recovery formula gets one of its own.

Tests should first pin the default: with RecoveryDuration 0, a matching respawn leaves the blend at 0 before any fixed step has run. They should then check the sequence above at its turning points, with a small tolerance for float steps, and confirm that the recovery settles at exactly 0 once the time is used up. A defeat sent after a death must leave the running countdown alone, while a death during a recovery must turn the blend around from its current level. It is also worth checking by eye that the return looks even, since how the shader maps the value to color is probably not linear to the viewer.

@@ -1,6 +1,7 @@
 /*
  * Drives a 0–1 blend value into this camera's post-render shader after the local player dies or
- * the match is lost, and resets it when that player respawns. The event handlers arm a countdown.
+ * the match is lost, and takes it back to 0 when that player respawns, at once or over
+ * RecoveryDuration seconds. The event handlers choose the direction and arm a countdown.
  * FixedUpdate turns the countdown into the blend value, and OnPostRender passes the value to the
  * shader while copying the frame from the camera's original target into TargetTexture. OnPreRender
  * puts the camera back on that original target each frame, after the post-render step has switched
@@ -19,6 +20,16 @@
     [ExecuteInEditMode]
     public class Grayscale : ImageEffectBase
     {
+        /// <summary>
+        /// The end of the blend that the effect is heading for, or resting at when no time is left.
+        /// Color is _value 0 and Gray is _value 1.
+        /// </summary>
+        private enum FadeTarget
+        {
+            Color,
+            Gray
+        }
+
         private Camera _camera;
         private RenderTexture _tmpRT;
         /// <summary>
@@ -33,10 +44,18 @@
         public float EffectDuration = 1;
 
         /// <summary>
-        /// True while no countdown has been armed since the last respawn. SetTimer requires it, so
-        /// a second death or defeat cannot restart a running or finished fade.
+        /// Seconds the return from full gray to color takes after a respawn. A return from a partly
+        /// faded picture takes the matching share of it. 0 removes the effect at once.
         /// </summary>
-        private bool _disable = true;
+        [Range(0, 15)]
+        public float RecoveryDuration = 0;
+
+        /// <summary>
+        /// Gray from the first death or defeat until the next respawn, Color otherwise. SetTimer
+        /// ignores calls while it is Gray, so a second death or defeat cannot restart a running or
+        /// finished fade.
+        /// </summary>
+        private FadeTarget _fadeTarget = FadeTarget.Color;
 
         void OnEnable()
         {
@@ -71,11 +90,21 @@
 
         private void SetTimer()
         {
-            if (_elapsedTime <= 0 && _disable)
+            if (_fadeTarget == FadeTarget.Gray)
             {
-                _elapsedTime = EffectDuration;
-                _disable = false;
+                return;
             }
+
+            _fadeTarget = FadeTarget.Gray;
+            if (EffectDuration <= 0)
+            {
+                // The effect is off, so drop whatever an unfinished recovery left behind.
+                _value = 0;
+            }
+
+            // A death during a recovery carries on from the current blend. Example: with
+            // EffectDuration 1 and _value 0.25 the countdown starts at 0.75 s.
+            _elapsedTime = EffectDuration * (1 - _value);
         }
 
         private void OnRespawn(RespawnData data)
@@ -83,10 +112,22 @@
             var playerUnit = Unit.GetPlayerUnit();
             if (playerUnit != null && playerUnit.Id == data.PlayerId)
             {
+                StartRecovery();
+            }
+        }
+
+        private void StartRecovery()
+        {
+            _fadeTarget = FadeTarget.Color;
+            if (RecoveryDuration <= 0)
+            {
+                // Cleared here and not in FixedUpdate, so the next rendered frame is in color.
                 _value = 0;
-                _elapsedTime = 0;
-                _disable = true;
             }
+
+            // Example: with RecoveryDuration 2 a respawn at full gray gets 2 s, and one that
+            // arrives while _value is 0.5 gets 1 s.
+            _elapsedTime = RecoveryDuration * _value;
         }
 
         private void FixedUpdate()
@@ -97,10 +138,25 @@
             }
 
             _elapsedTime -= Time.fixedDeltaTime;
-            // Example: with EffectDuration 1 and 0.25 s left this gives 0.75. Once time runs out
-            // the ratio goes past 1 and the clamp holds _value at 1 until a respawn resets it.
-            // With EffectDuration 0 the early return above always fires, so _value stays 0.
-            _value = Mathf.Clamp01(1 - _elapsedTime / EffectDuration);
+            if (_fadeTarget == FadeTarget.Gray)
+            {
+                // Example: with EffectDuration 1 and 0.25 s left this gives 0.75. Once time runs
+                // out the clamp holds _value at 1 until a respawn starts the recovery. A death
+                // with EffectDuration 0 arms no time, so the early return keeps _value at 0.
+                _value = Mathf.Clamp01(1 - _elapsedTime / EffectDuration);
+            }
+            else if (RecoveryDuration > 0)
+            {
+                // Example: with RecoveryDuration 2 and 0.5 s left this gives 0.25. Once time runs
+                // out the clamp leaves _value at 0.
+                _value = Mathf.Clamp01(_elapsedTime / RecoveryDuration);
+            }
+            else
+            {
+                // RecoveryDuration was set to 0 during the recovery, so finish it now.
+                _value = 0;
+                _elapsedTime = 0;
+            }
         }
 
         void Start()
